The debug controls for missions are unreliable. "Almost complete stage" fails on a mission at stage 0 and otherwise moves the mission back a stage. Stepping the stage up skips a stage, and from the second-to-last stage it fails. Stepping down from stage 2 or higher does not move at all. None of the debug controls tell listeners that anything changed, so open mission screens keep showing stale progress. The debug controls should move exactly one stage at a time and never index past the thresholds. They should refresh listeners the way real progress does, still save at once, and stay out of progress tracking.

The debug total setters at the bottom of the processing region all work the same way. They write m_currentTotalProgress directly, call CalculateCurrentIndex and then SaveProfile. The doc comment over them says plainly that they do this without raising either event. The stage index is derived from the total, and each stage s is reached once the total is at least Values[s-1] and still below Values[s]. Any debug move therefore has to pick a total inside the target stage's range. Several of them pick the wrong one.

DBG_SetAlmostCompleteStage sets the total to TotalThresholdForIndex(CurrentStageIndex - 1) - 1. At stage 0 that reads Values[-1], which is an out-of-range index. At any other stage it lands one below the threshold of the previous stage. The comment's own example shows this: Values 10, 50, 100 at stage 2 gives 49, which puts the mission back at stage 1. A mission halfway through stage 1 with a total of 30 gets Values[0] - 1 = 9 and drops to stage 0. What the name promises is "one short of finishing the stage I am on", and that is TotalThresholdForIndex(CurrentStageIndex) - 1.

DBG_AdjustCurrentIndex is off by one in both directions. Going up from stage s, it sets the total to Values[s + 1]. With Values 10, 50, 100 and a total of 5, that gives 50, so CalculateCurrentIndex passes 10 and 50 and the mission lands on stage 2, skipping stage 1. At stage 2 with a total of 60, it reads Values[3], which does not exist. Going down from stage s, it sets the total to Values[s - 1], and that is exactly the lowest total of stage s itself. Stage 2 goes to 50, which is still stage 2, and stage 1 goes to 10, which is still stage 1. Only the wrap-around cases work: increasing on a completed mission goes to 0, and decreasing at stage 0 goes to the last threshold.

The second weakness is that none of these members raise OnMissionStageChanged or OnMissionUpgraded. MissionManager subscribes RefreshMissionCTA to OnMissionUpgraded, and the mission list and stars are probably redrawn the same way. After a debug jump the saved data and the screen disagree until something else triggers a refresh. DBG_AdjustRewardIndex has the same problem for the collected-reward count.

I considered fixing each index expression where it stands, but every debug move really asks one question: what is the smallest total that puts the mission at stage s? I want a small helper for that, DBG_MinimumTotalForStage. It returns 0 for stage 0 and TotalThresholdForIndex(s - 1) otherwise, and it clamps s to TotalStages so that the completed stage maps to the last threshold and never beyond. With that helper, stepping up from s means the minimum total for s + 1, which is Values[s]. Stepping down means the minimum total for s - 1. Completing means the minimum for TotalStages. Each step moves exactly one stage by construction, and the helper is the only place that turns a stage into an index.

For the notification side, Upgrade already has the logic I want. It compares the stage before and after, fires Tracking and OnMissionStageChanged only when the stage moved, and always fires OnMissionUpgraded. Copying that block into the debug path would leave two copies to keep in step. Instead I move it into RaiseProgressEvents(previousStageIndex, trackProgress), and Upgrade calls it with true. The order stays the same: the tracking call, then the stage-change event, then the upgraded event, then QueueSave. Listeners of the real progress path see no difference, and the once-per-call comment about crossing several thresholds moves with the block.

The debug path must not report to Tracking, because jumping stages with a debug button is not player progression. It would pollute the Missions progression data. That is why the helper takes a flag and does not simply always track. The debug path also keeps SaveProfile rather than switching to QueueSave, because an immediate save is what the debug tools are for and their comment already says so.

All the debug total setters go through a second small helper, DBG_ApplyTotal(newTotal). It caches the stage, writes the total, recalculates and raises the events without tracking. Then it saves. For that to work, the caller must not touch m_currentTotalProgress before calling it. Otherwise the cached stage would already be the new one and the stage-change event would be lost. DBG_AdjustProgress currently increments the field in place, so I rewrite it to compute a local newTotal first. The rule for stepping to zero or below stays: the total still wraps to the last threshold, now written as the minimum total for TotalStages, which is the same Values[TotalStages - 1] as before.

DBG_SetAlmostCompleteStage needs two edge cases. On a completed mission there is no "current stage threshold", since CurrentStageIndex equals TotalStages. The sensible result is the same as DBG_SetAlmostComplete, and that is also what the old code produced there: Values[TotalStages - 1] - 1. So I delegate to it. The second case is when the gap between two thresholds is less than one. Then threshold minus one could fall below the start of the stage and drop the mission back again. For example, Values 10, 10.5 at stage 1 would give 9.5. I take the maximum of the stage's minimum total and threshold minus one, so the mission stays on its stage. DBG_SetAlmostComplete gets the same clamp against the start of the last stage. DBG_SetComplete keeps its old total, Values[TotalStages - 1].

Here are the examples with Values 10, 50, 100. "Almost complete stage" at a total of 30 (stage 1) gives 9 and stage 0 today. Afterwards it gives 49 and stays at stage 1, with OnMissionUpgraded fired and no stage-change event. At a total of 5 (stage 0) it throws today; afterwards it gives 9 and stays at stage 0. Stepping up from a total of 60 (stage 2) throws today. Afterwards the total becomes 100, the stage becomes 3, IsCompleted is true, and both events fire. Stepping down from 60 leaves the mission at stage 2 today. Afterwards the total becomes 10 and the stage becomes 1. One more step down gives 0 and stage 0, and a step after that wraps to 100 as before.

DBG_AdjustRewardIndex does not move the total, so it does not need DBG_ApplyTotal. It only needs to raise OnMissionUpgraded before saving, so that the reward stars and the claim button refresh. Its cycling of the count through 0 to TotalStages stays as it is. I also leave alone the cases where a debug step moves the stage below the collected count. CanClaimReward simply reads false until progress catches up, and CurrentRewardIndex is already clamped, so nothing breaks.

Several comments have to change with this. The doc comment over the debug setters currently says they raise no events and describes the stage-2-to-49 example. It has to describe the new behaviour with a correct example. The comment on OnMissionStageChanged says Upgrade relies on the empty default handlers, and the debug setters now rely on them too. The class header gets a sentence about the debug members. No public name changes, no saved key changes, and Upgrade and UpgradeTo return what they return today.

A test should pin down several things: one stage per step in both directions, including both wrap-arounds; no out-of-range index at stage 0, at the last stage or when completed; "almost complete stage" staying on the current stage with a sub-one gap; exactly one OnMissionStageChanged per debug move that changes the stage and none otherwise; OnMissionUpgraded on every debug call; and no Tracking call from the debug path while Upgrade still tracks.

@@ -6,6 +6,8 @@
  * a profile save. Rewards are claimed one per reached stage and counted by m_collectedRewardCount.
  * LoadProfile restores the total and the count and then rebuilds the stage, so it must run before
  * the stage-based members mean anything.
+ * The DBG_ members are debug shortcuts: they move the total one stage at a time, raise the same
+ * events as Upgrade without reporting to Tracking, and save at once.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 public class Mission : IProfileDelegate
 {
     /// <summary>
-    /// Starts with an empty handler, as OnMissionUpgraded does, so Upgrade can invoke both without
-    /// a null check as long as neither is set to null.
+    /// Starts with an empty handler, as OnMissionUpgraded does, so Upgrade and the debug setters
+    /// can invoke both without a null check as long as neither is set to null.
     /// </summary>
     public Action<Mission> OnMissionStageChanged = (Mission A_0) =>
     {
@@ -195,16 +197,26 @@
         m_currentTotalProgress += upgradeTimes;
         CalculateCurrentIndex();
 
+        RaiseProgressEvents(cachedStageIndex, true);
+        Profile.Instance.QueueSave(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the progress events after the total has moved. previousStageIndex is the stage
+    /// before the move; trackProgress is false for debug changes so they stay out of tracking.
+    /// </summary>
+    void RaiseProgressEvents(int previousStageIndex, bool trackProgress)
+    {
         // One call can cross several thresholds, but tracking and the stage-change event fire
         // once, with the final index.
-        if (m_currentStageIndex != cachedStageIndex)
-        {
-			Tracking.TrackProgress(Tracking.ProgressionType.Missions, Definition.ID, m_currentStageIndex);
+        if (m_currentStageIndex != previousStageIndex)
+        {
+            if (trackProgress)
+                Tracking.TrackProgress(Tracking.ProgressionType.Missions, Definition.ID, m_currentStageIndex);
             OnMissionStageChanged(this);
         }
         OnMissionUpgraded();
-        Profile.Instance.QueueSave(this);
-        return true;
     }
 
     public bool UpgradeTo(double newValue)
@@ -235,69 +247,74 @@
     }
 
     /// <summary>
-    /// The debug setters write the total directly and save at once, without raising either event.
-    /// Here, with Values 10, 50, 100 at stage 2, the total becomes 49, which puts the mission back
-    /// at stage 1.
+    /// The debug setters write the total directly and save at once. They raise the same events as
+    /// Upgrade, so open mission screens refresh, but they do not report to Tracking.
+    /// Here, with Values 10, 50, 100 at stage 1, the total becomes 49, one short of finishing
+    /// stage 1. A completed mission goes back to just short of its last threshold.
     /// </summary>
     public void DBG_SetAlmostCompleteStage()
     {
-        m_currentTotalProgress = TotalThresholdForIndex(CurrentStageIndex - 1) - 1;
-        CalculateCurrentIndex();
-        SaveProfile();
+        if (IsCompleted)
+        {
+            DBG_SetAlmostComplete();
+            return;
+        }
+
+        // Never drop below the start of the current stage, even when the gap to the next
+        // threshold is smaller than one.
+        int stageIndex = CurrentStageIndex;
+        DBG_ApplyTotal(Math.Max(DBG_MinimumTotalForStage(stageIndex), TotalThresholdForIndex(stageIndex) - 1));
     }
 
     public void DBG_SetAlmostComplete()
     {
-        m_currentTotalProgress = TotalThresholdForIndex(TotalStages - 1) - 1;
-        CalculateCurrentIndex();
-        SaveProfile();
+        int lastStageIndex = TotalStages - 1;
+        DBG_ApplyTotal(Math.Max(DBG_MinimumTotalForStage(lastStageIndex), TotalThresholdForIndex(lastStageIndex) - 1));
     }
 
     public void DBG_SetComplete()
     {
-        m_currentTotalProgress = TotalThresholdForIndex(TotalStages - 1);
-        CalculateCurrentIndex();
-        SaveProfile();
+        DBG_ApplyTotal(DBG_MinimumTotalForStage(TotalStages));
     }
 
     public void DBG_AdjustCurrentIndex(bool increase)
     {
         //rollover on mission completion
-        double newTotal;
+        int targetStageIndex;
         if (increase)
         {
             if (IsCompleted)
-                newTotal = 0;  //go back to the start
+                targetStageIndex = 0;  //go back to the start
             else
-                newTotal = TotalThresholdForIndex(CurrentStageIndex + 1);
+                targetStageIndex = CurrentStageIndex + 1;
         }
         else
         {
             if (CurrentStageIndex == 0)
-                newTotal = TotalThresholdForIndex(TotalStages - 1); //go to the end
+                targetStageIndex = TotalStages; //go to the end
             else
-                newTotal = TotalThresholdForIndex(CurrentStageIndex - 1);
-        }
-
-        m_currentTotalProgress = newTotal;
-        CalculateCurrentIndex();
-        SaveProfile();
+                targetStageIndex = CurrentStageIndex - 1;
+        }
+
+        // Landing on the first total of the target stage moves exactly one stage: with Values
+        // 10, 50, 100, stage 0 steps up to 10 (stage 1) and stage 2 steps down to 10 (stage 1).
+        DBG_ApplyTotal(DBG_MinimumTotalForStage(targetStageIndex));
     }
 
     public void DBG_AdjustProgress(bool increase)
     {
+        double newTotal = m_currentTotalProgress;
         if (increase)
-            ++m_currentTotalProgress;
+            ++newTotal;
         else
-            --m_currentTotalProgress;
+            --newTotal;
 
         // Stepping to zero or below wraps to the last threshold, which marks the mission
         // completed.
-        if (m_currentTotalProgress <= 0)
-            m_currentTotalProgress = TotalThresholdForIndex(TotalStages - 1);
-
-        CalculateCurrentIndex();
-        SaveProfile();
+        if (newTotal <= 0)
+            newTotal = DBG_MinimumTotalForStage(TotalStages);
+
+        DBG_ApplyTotal(newTotal);
     }
 
     public void DBG_AdjustRewardIndex(bool increase)
@@ -312,6 +329,35 @@
         else
             m_collectedRewardCount = (cachedIndex - 1 + rewardCount) % rewardCount;
 
+        // No stage moves here, but reward displays still need to refresh.
+        OnMissionUpgraded();
+        SaveProfile();
+    }
+
+    /// <summary>
+    /// The smallest total that puts the mission at stageIndex: zero for stage 0, otherwise the
+    /// threshold of the stage before. stageIndex runs from 0 to TotalStages, where TotalStages
+    /// means completed.
+    /// </summary>
+    double DBG_MinimumTotalForStage(int stageIndex)
+    {
+        if (stageIndex <= 0)
+            return 0;
+
+        return TotalThresholdForIndex(Mathf.Min(stageIndex, TotalStages) - 1);
+    }
+
+    /// <summary>
+    /// Writes a debug total, rebuilds the stage, raises the events without tracking and saves at
+    /// once. Callers must not touch m_currentTotalProgress first, or the stage change is missed.
+    /// </summary>
+    void DBG_ApplyTotal(double newTotal)
+    {
+        int cachedStageIndex = m_currentStageIndex;
+
+        m_currentTotalProgress = newTotal;
+        CalculateCurrentIndex();
+        RaiseProgressEvents(cachedStageIndex, false);
         SaveProfile();
     }
 
